Setting an asset tag that contains characters outside the system's ANSI code page reports success, but the tag that gets stored is not the one that was given. The characters are quietly swapped for lookalikes or question marks, and the next read returns the altered text. An asset tag identifies a machine in an inventory, so a silently changed one is worse than none. Such a tag should be refused with a result of false, leaving the stored tag untouched, in both 32-bit and 64-bit processes. Tags that convert cleanly must be written exactly as today.

SetAssetTag is a bare import in both INT15_32 and INT15_64. It takes a char array, is marked CharSet.Ansi, and returns whatever the library answers. Before the call the marshaller turns each char into the system ANSI code page. The import leaves the marshaller's default mapping in place, so a char with no ANSI counterpart is not an error: it becomes a similar-looking character or a question mark. The library then receives a perfectly valid tag that happens to be the wrong one, and it has no way of knowing that.

The reading side makes the damage permanent. GetAssetTag hands back a pointer that Int15 reads with Marshal.PtrToStringAnsi, so all that can come back is what those ANSI bytes say. Whatever was lost on the way in is lost for good, while the bool from the write says that everything went well. The cause therefore sits in the declaration, before any native code runs, and that is where I want to fix it.

Take a machine on code page 1252 and the tag "Склад-7". Under the present lines the five Cyrillic letters have no counterpart, the library is handed "?????-7", and if it accepts that, the caller gets true. The tag "Ā12" is subtler: the first letter has a best-fit partner, so "A12" goes out and looks entirely plausible in an inventory list. With the new check both tags give false and the library is never called. "PC-0042" converts to itself, so it goes through and returns the library's own answer.

The most direct remedy would be to turn off BestFitMapping and turn on ThrowOnUnmappableChar on the import. That stops the wrong tag, but it reports the problem as an ArgumentException from a method whose callers work with a bool. INT15 simply assigns the result of SetAssetTag in the 32-bit case, and a new exception there would probably travel further than anyone expects. I could catch it inside a wrapper, but then an ordinary user input would be handled through exception flow, and the catch could also swallow an ArgumentException with another cause.

I prefer to ask the question the user actually cares about: does this tag read back as it was written? Marshal.StringToHGlobalAnsi and Marshal.PtrToStringAnsi answer it directly, and the second of them is the very call that Int15 uses on the stored tag. Converting the text there and back and comparing it with the input catches lookalikes and question marks alike, without my having to name a code page or keep a list of allowed characters. A tag that really contains a question mark still passes, because it comes back unchanged.

Encoding.Default would be another route to the same comparison, but what it means depends on the runtime: on some it is the ANSI code page and on others UTF-8, where nearly any tag would appear to survive. The Marshal pair follows the platform's own ANSI conversion, which is what matters for this import. It costs one small unmanaged buffer per write, and I release that in a finally block so that it is freed even if the read back throws.

Terminators need some care. The import has no length argument, so a caller may well put a '\0' at the end of the array, and PtrToStringAnsi stops at the first one. If I compared the whole array with what comes back, every terminated tag would look damaged and be refused. So the check covers only the text before the first '\0', or the full array when there is none. For "PC-0042" followed by '\0', the seven characters are compared and found equal, and the original array, terminator included, is what goes to the library. Anything after the terminator is not judged.

Two more inputs should keep their present path. A null array is passed to the library today, and the check treats null as having nothing to lose, so it is still passed on. An empty array gives an empty string, which comes back as an empty string, so it also reaches the library. I do not want this to turn into general validation of tags: length limits and permitted characters remain the firmware's business, and its answer is returned untouched.

SetAssetTag has to keep its name, parameter and return type in both classes, because INT15 calls it by that name. The import therefore becomes private under another name, with EntryPoint naming the same export, and the public method does the check first. Name lookup works as before, since the export name and character set are unchanged. The check itself belongs in one shared place: INT15_64 is documented as mirroring INT15_32 one for one, and two copies could drift until a tag was accepted in one bitness and refused in the other.

Passwords are also passed as ANSI arrays, but I leave those imports alone. The asset tag is text that is read back and shown, so a round trip is exactly the right test for it. Nothing about a password is read back, and the same rule there would be a separate decision with its own consequences for passwords that are already set. Keeping to the tag also keeps the change in results easy to describe.

Some comments need to follow. The header says how the tag is passed and should also say that an unfaithful one is refused. The INT15_32 summary says that a missing library or export makes the call throw instead of returning false; a refused tag now returns false before the library is needed, even if the library is absent, so that sentence needs its exception. The INT15_64 summary should mention that the tag check is common to both classes.

Tests can pin the check down without any firmware. "PC-0042", the same tag with a trailing '\0', an empty array and null should all pass. The rejecting cases depend on the code page, so a test should either fix its expectation to 1252 or choose a character that the current page cannot hold. On 1252, "Склад-7" and "Ā12" should fail while "Büro-3" passes. It is also worth checking that SetAssetTag returns false for a rejected tag when the library is not installed, since that shows the refusal comes first.

@@ -2,7 +2,8 @@
  * The native BIOS access libraries behind INT15: INT15_32.dll for 32-bit processes and
  * INT15_64.dll for 64-bit ones, with the same exports. Buffers they return belong to the library:
  * the boot sequence is a byte list of boot device ids ended by 0xff, the asset tag a null-terminated
- * ANSI string. Passwords and the asset tag are passed as ANSI character arrays.
+ * ANSI string. Passwords and the asset tag are passed as ANSI character arrays. An asset tag that
+ * the ANSI code page cannot hold unchanged is refused before it reaches the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Each declaration is resolved against INT15_32.dll by name at its first call. If the library
     /// or the export cannot be found, that call throws DllNotFoundException or
-    /// EntryPointNotFoundException instead of returning false.
+    /// EntryPointNotFoundException instead of returning false. The one exception is an asset tag
+    /// refused by SetAssetTag, which returns false without needing the library.
     /// </summary>
     internal static class INT15_32
     {
@@ -69,8 +71,22 @@
         [DllImport(DllName)]
         public static extern IntPtr GetAssetTag();
 
-        [DllImport(DllName, CharSet = CharSet.Ansi)]
-        public static extern bool SetAssetTag(char[] asset);
+        /// <summary>
+        /// Returns false without calling the library if the tag would not read back as given,
+        /// because the ANSI conversion would replace some of its characters.
+        /// </summary>
+        public static bool SetAssetTag(char[] asset)
+        {
+            if (!AnsiText.IsLossless(asset))
+            {
+                return false;
+            }
+
+            return SetAssetTagUnchecked(asset);
+        }
+
+        [DllImport(DllName, EntryPoint = "SetAssetTag", CharSet = CharSet.Ansi)]
+        private static extern bool SetAssetTagUnchecked(char[] asset);
 
         [DllImport(DllName)]
         public static extern IntPtr GetSerialPortStatus(int portNumber);
@@ -85,6 +101,7 @@
     /// <summary>
     /// Every declaration mirrors INT15_32 one for one. An export added or changed in one class must
     /// be changed in the other, or callers that pick a class by bitness will see different sets.
+    /// Both classes check the asset tag with AnsiText, so they refuse the same tags.
     /// </summary>
     internal static class INT15_64
     {
@@ -124,8 +141,18 @@
         [DllImport(DllName)]
         public static extern IntPtr GetAssetTag();
 
-        [DllImport(DllName, CharSet = CharSet.Ansi)]
-        public static extern bool SetAssetTag(char[] asset);
+        public static bool SetAssetTag(char[] asset)
+        {
+            if (!AnsiText.IsLossless(asset))
+            {
+                return false;
+            }
+
+            return SetAssetTagUnchecked(asset);
+        }
+
+        [DllImport(DllName, EntryPoint = "SetAssetTag", CharSet = CharSet.Ansi)]
+        private static extern bool SetAssetTagUnchecked(char[] asset);
 
         [DllImport(DllName)]
         public static extern IntPtr GetSerialPortStatus(int portNumber);
@@ -136,4 +163,36 @@
         [DllImport(DllName)]
         public static extern IntPtr GetCPUInfo();
     }
+
+    /// <summary>
+    /// Checks text against the ANSI conversion that the marshaller applies to character arrays.
+    /// </summary>
+    internal static class AnsiText
+    {
+        /// <summary>
+        /// True if the text comes back unchanged after being converted to ANSI and read again with
+        /// Marshal.PtrToStringAnsi. Only the part before the first null character is compared, as
+        /// reading stops there. A null array has nothing to lose and counts as lossless.
+        /// </summary>
+        public static bool IsLossless(char[] text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            int end = Array.IndexOf(text, '\0');
+            string given = new string(text, 0, end < 0 ? text.Length : end);
+
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(given);
+            try
+            {
+                return Marshal.PtrToStringAnsi(buffer) == given;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
